The page ID dialog leaves no trace of what happens in it. When someone says the ID never reached the clipboard, we cannot tell whether the copy was tried, whether it failed and why, or whether the dialog was simply closed. Please have it write diagnostic output through the standard .NET tracing: when it is created, noting a missing ID; when a copy succeeds or fails, with the error; and what triggered each close from its own handlers, including whether a copy had failed before. What the user sees, and any exception raised, must stay the same.

The copy handler puts the text of `txtTextBox` into a `DataObject`, gives that to `Clipboard.SetDataObject` and then calls `this.Close()`. It says nothing about any of this. If the clipboard call throws, the exception leaves the handler with no record of which page was involved, and `this.Close()` is not reached. If it works, the dialog disappears, which looks the same to the user as pressing the plain close button.

That likeness is the real gap. The clipboard is a shared system resource, so a copy can fail for reasons outside this dialog, for instance because another process holds it at that moment. Someone who then reports a missing ID gives us nothing to separate three cases: the copy threw, the copy worked and something else overwrote the clipboard, or the other button was pressed. One line per event answers that, provided each line carries the page ID, so that two dialogs opened one after the other can be told apart.

I write through the static `Trace` class. It is in the standard library, and a host can attach one listener and collect everything, whereas a private `TraceSource` would need its own listener set up. I bring it in as an alias, not by importing the whole `System.Diagnostics` namespace, because this code already takes its types from a broad UI toolkit namespace and I want no chance of two imported types with the same name. The calls depend on the TRACE symbol, which standard SDK builds define by default; whether this project keeps that default still has to be checked.

For the failing copy I catch the exception, trace it in full and use a bare `throw;`. Swallowing it, or showing a message, would be friendlier, but it would change what the user sees and what the surrounding program receives, and this work is only about diagnostics. The rethrow keeps the same exception object and its stack trace, and `this.Close()` is still skipped as it is today. The `try` covers building the `DataObject` as well as the clipboard call, since a rejected text is just as much a failed copy.

A failure leaves the dialog open, assuming the application survives the exception, which probably depends on how the toolkit treats errors in event handlers. The user may try again or give up, so I count failed attempts in `failedCopies`. The closing line mentions the count when it is above zero and is raised to a warning. A reader who only collects warnings then still learns how the story ended, and does not have to match an error against a later informational line.

Take the ID `topic-42` and a copy that works. Under the present lines the clipboard receives `topic-42`, the dialog closes and nothing is written. Under the new lines the clipboard and the closing are the same, and three informational messages appear: created for page 'topic-42', copied page 'topic-42' to the clipboard, and closing by copy button for page 'topic-42'. Now let the clipboard call throw once, after which the user presses the other button. Today that gives an exception and then a silent close. With the change there is an error naming `topic-42` with the exception text, the same exception goes on its way, and the close produces a warning that ends in "after 1 failed copy attempt(s)".

An empty or null ID deserves its own treatment. The constructor accepts it today without remark, and I leave that alone, but a dialog with nothing to copy suggests a fault in whoever opened it. `string.IsNullOrEmpty(pageID)` therefore selects a warning in place of the normal creation message. The wording is "created" and not "opened", because the constructor only knows that the object exists, not that it has been shown. The ID is always passed as a format argument and never joined into the format string, so an ID containing braces cannot upset the formatting.

The closing message goes into one small helper, `TraceClose`, which all three handlers call just before `this.Close()`. That keeps the wording and the choice of level in one place. The key handler passes the key itself, so Enter and Escape can be told apart; other keys still do nothing and leave no line. A dialog closed by some route outside these handlers, such as its window frame, will probably show a creation line without a closing one. I accept that, because hooking a more general close event would mean relying on toolkit members that I have not confirmed.

The comments need a little care too. The summary at the top should mention the tracing, and the remark in the key handler that Enter and Escape "just close" is no longer the whole truth, so I reword it. The comment on wrapping the ID as plain text before the clipboard gets it still holds and moves inside the `try` with the code it describes.

A test should attach a listener to `Trace.Listeners` and check the messages for a normal ID, for an empty one and for each button. The most important case is the failing copy, if the toolkit's clipboard can be made to throw under test: the original exception must come out of the handler, the dialog must not close, and exactly one error must be recorded, followed by the warning on the later close. A second failure before closing should give a count of 2.

@@ -2,9 +2,11 @@
  * Shows a small dialog with a bold caption and the given page ID, plus two buttons. "Copy and
  * Close" puts the ID on the clipboard as text and closes the dialog. "Close" only closes it. The
  * constructor builds a table layout of fixed margins around auto-sized content. It keeps the ID
- * label in a field so the copy handler can read the text back later.
+ * label in a field so the copy handler can read the text back later. Creation, copy results and the
+ * trigger of each close are written to System.Diagnostics.Trace.
  */
 using Melmedex.UI.Toolkit;
+using Trace = System.Diagnostics.Trace;
 
 namespace NewGenViewerMVC.Controls
 {
@@ -14,6 +16,12 @@
         /// A Label, not an editable box, so its Text is always the pageID given to the constructor.
         /// </summary>
         private Label txtTextBox;
+
+        /// <summary>
+        /// Counts the copy attempts that threw, so the closing trace can tell a plain close from one
+        /// that follows a failed copy.
+        /// </summary>
+        private int failedCopies;
 
 
         public GetPageIDControl(string pageID)
@@ -65,31 +73,71 @@
 
             // Requests focus for the copy button, so the likely action is ready for the keyboard.
             btnCopy.Focus();
+
+            // A missing ID leaves nothing useful to copy, so it is traced as a warning.
+            if (string.IsNullOrEmpty(pageID))
+            {
+                Trace.TraceWarning("GetPageIDControl: created without a page ID.");
+            }
+            else
+            {
+                Trace.TraceInformation("GetPageIDControl: created for page '{0}'.", pageID);
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs args)
         {
-            // Wraps the ID in a DataObject as plain text before handing it to the clipboard, and
-            // closes only after the copy.
-            DataObject dataObj = new DataObject();
-            dataObj.SetText(txtTextBox.Text);
-            Clipboard.SetDataObject(dataObj);
+            try
+            {
+                // Wraps the ID in a DataObject as plain text before handing it to the clipboard, and
+                // closes only after the copy.
+                DataObject dataObj = new DataObject();
+                dataObj.SetText(txtTextBox.Text);
+                Clipboard.SetDataObject(dataObj);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the exception goes on and the close below is skipped.
+                this.failedCopies++;
+                Trace.TraceError("GetPageIDControl: copying page '{0}' failed: {1}", txtTextBox.Text, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("GetPageIDControl: copied page '{0}' to the clipboard.", txtTextBox.Text);
+            this.TraceClose("copy button");
 
             this.Close();
         }
 
         private void txtTextBox_KeyUp(object sender, KeyEventArgs args)
         {
-            // Enter and Escape both just close; any other key is ignored.
+            // Enter and Escape both trace the key and close; any other key is ignored.
             if (args.KeyCode == Keys.Enter || args.KeyCode == Keys.Escape)
             {
+                this.TraceClose("key " + args.KeyCode);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Traces what is about to close the dialog, as a warning if a copy failed before.
+        /// </summary>
+        private void TraceClose(string trigger)
+        {
+            if (this.failedCopies > 0)
+            {
+                Trace.TraceWarning("GetPageIDControl: closing by {0} for page '{1}' after {2} failed copy attempt(s).", trigger, txtTextBox.Text, this.failedCopies);
+            }
+            else
+            {
+                Trace.TraceInformation("GetPageIDControl: closing by {0} for page '{1}'.", trigger, txtTextBox.Text);
             }
         }
 
         private void btnButton_Click(object sender, EventArgs args)
         {
             // Closes without touching the clipboard.
+            this.TraceClose("close button");
             this.Close();
         }
     }
